When a backup, restore or duplicate is running, the modal window shows one fixed message, with no buttons and nothing that changes. An operator waiting on a long job cannot tell how long it has been going, or compare it with how long such jobs usually take. While any of these three messages is on screen, show after it the time since the window appeared, in minutes and seconds, with hours once it passes an hour, and keep it current until the window closes. The confirmation form with OK and Cancel should stay as it is, and existing callers should need no changes.

The window has two faces. For BACKUP, RESTORE and DUPLICATE it shows a progress panel and hides both buttons; for any other type it shows the alert panel. In the progress case DisplayControl assigns IDS_RESTORING.Text once, from the localized string for the type, and nothing in that path touches it again. The text at the first second is therefore the text at the tenth minute.

That is thin for a window that leaves its user nothing to do. The buttons are collapsed, the owner sits under an overlay, and the header says Alt+F4 is swallowed. Someone waiting has only a static sentence and no sense of how long they have been waiting. A real percentage would be better still, but the window receives only an owner, a width and a type, so it knows nothing about the work. The one honest thing it can report by itself is how long it has been open.

I want the time appended to the existing message in the same text element. A separate element would need markup changes, and the title would be a poor place for something people are meant to watch. The message stays first and intact, so the localized wording is respected, and the time follows in parentheses. Digits and colons need no new translation entry, which matters because I would otherwise depend on resource strings for every language.

The three branches now repeat the same four visibility assignments and differ only in the message. Each would also need to remember its message, start the clock and write the first text, so copying that three times would be asking for one of them to drift. I move the shared part into ShowProgress, which takes the localized string, and let each branch pass its own. The conditions and the order in which they are tested do not change, and neither do the visibility values.

For measuring I use a Stopwatch rather than counting ticks or subtracting two readings of the wall clock. Counting ticks would drift, because a dispatcher timer fires at or after its due time, never before it. Wall-clock subtraction would jump if the system time were adjusted during a long restore. With the stopwatch, the timer only decides when the text is redrawn and never what it says.

The redraw comes from a DispatcherTimer, since its Tick handler runs on the window's own thread and can assign the text directly. I set the interval to half a second instead of a full one. With a one-second interval, small delays add up until a tick lands just past the next boundary and the display appears to skip a number. At half a second an ordinary delay is absorbed, and the cost is one short string twice a second.

Take BACKUP with a window that has been open for 75 seconds. Today the element holds just the localized backup message, exactly as it did on load. With the change it holds that message followed by (1:15), having started at (0:00). I show the zero straight away instead of waiting for the first tick, so the line does not suddenly grow half a second after the window appears.

For something longer, take a RESTORE at 3723 seconds. Today it is again the bare message; afterwards it ends in (1:02:03). Hours are taken from the total and truncated, so a run past a full day would read 25 hours rather than wrapping back to 1. Seconds are truncated too: 59.9 seconds reads 0:59, and exactly 3600 seconds reads 1:00:00.

The timer needs a definite end. A running DispatcherTimer is held by its dispatcher, and its Tick handler refers to the window, so leaving it enabled would keep every closed progress window alive and redrawing. I stop it in a Closed handler and not in the existing Closing one, because a close can still be cancelled at the Closing stage, and a window that stays up should go on counting. Stopping a timer that was never started is harmless, so the confirmation form needs no special case there.

Loaded is not strictly guaranteed to be raised only once in a window's life, so I want ShowProgress to be safe if it runs again. Starting a running Stopwatch does nothing, and so does starting an enabled DispatcherTimer. A second pass therefore rewrites the same text with the current time and does not reset the count. Tick is subscribed in the constructor for the same reason, so it cannot be attached twice.

The count begins when the window loads, not when the work begins. From here those are the only two candidates, and the window cannot observe the second. The backup and restore plug-in keeps one of these windows in a field and also creates one locally, and the constructor signature it relies on stays exactly the same. The gap between the two moments is probably small, and describing the figure as time since the window appeared keeps it truthful either way.

Two things about the callers deserve a check. The text only advances while the user interface thread is processing messages, so the work has to run elsewhere; that is probably already so, since a modal window could not paint properly otherwise. And if any caller writes into IDS_RESTORING itself after the window has loaded, the next redraw would replace that text. The line also becomes a few characters longer, so the longest translation should be looked at against the widths that are passed in.

Some comments have to follow the behaviour. The header describes a progress message and nothing else, and the constructor comment says DisplayControl overwrites IDS_RESTORING with its own message. Both would be incomplete, so I extend them to mention the elapsed time and the timer.

A test should pin the formatting at its boundaries: zero, 59 seconds, 60 seconds, 3599 and 3600 seconds, and something past 24 hours. On the window itself it should confirm that each of the three progress types starts with its own localized message followed by a time, that the time advances while the window is open, and that the text stops changing once it is closed. The confirmation type should be checked as well, to show that no timer is started for it.

@@ -1,12 +1,16 @@
 /*
  * Shows a modal window over a MahApps MetroWindow and dims the owner with its overlay while open.
  * At construction it localizes its text and stores the alert type. When loaded, BACKUP, RESTORE
- * and DUPLICATE show a progress message with no buttons; any other type shows the alert panel with
- * OK and Cancel, whose handlers set DialogResult. Closing hides the owner's overlay, and Alt+F4 is
- * swallowed by the key handler.
+ * and DUPLICATE show a progress message with no buttons, followed by the time since the window
+ * appeared, which a timer keeps current; any other type shows the alert panel with OK and Cancel,
+ * whose handlers set DialogResult. Closing hides the owner's overlay, the timer stops once the
+ * window has closed, and Alt+F4 is swallowed by the key handler.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TORDETEC.Common;
 using MahApps.Metro.Controls;
 
@@ -22,6 +26,23 @@
         /// The owner is kept so that its overlay can be hidden when this window closes.
         /// </summary>
         private MetroWindow metroWindow;
+        /// <summary>
+        /// Half a second rather than a full one, so that a late tick does not make the shown time
+        /// skip a second.
+        /// </summary>
+        private static readonly TimeSpan REFRESH_INTERVAL = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Measures the time since the progress message appeared.
+        /// </summary>
+        private readonly Stopwatch m_Elapsed = new Stopwatch();
+        /// <summary>
+        /// Redraws the progress text; it runs only for the three progress types.
+        /// </summary>
+        private readonly DispatcherTimer m_Timer = new DispatcherTimer();
+        /// <summary>
+        /// The localized progress message, without the elapsed time.
+        /// </summary>
+        private string m_ProgressMessage = string.Empty;
 
         public DlgAlertRestore(Window owner, double width, ALERTTYPE type)
         {
@@ -37,11 +58,15 @@
             this.metroWindow.ShowOverlayAsync();
 
             // Localization runs first; for the three progress types, DisplayControl later
-            // overwrites IDS_RESTORING with its own message.
+            // overwrites IDS_RESTORING with its own message and the elapsed time, and the timer
+            // keeps rewriting it until the window has closed.
             this.Initialize();
             this.m_Type = type;
+            this.m_Timer.Interval = REFRESH_INTERVAL;
+            this.m_Timer.Tick += new EventHandler(this.EventOnTimerTick);
             this.Loaded += new RoutedEventHandler(this.EventOnload);
             this.Closing += new System.ComponentModel.CancelEventHandler(EventOnClosing);
+            this.Closed += new EventHandler(this.EventOnClosed);
         }
 
         /// <summary> Event closing
@@ -58,6 +83,17 @@
             }
         }
 
+        /// <summary> Event closed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EventOnClosed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive through its Tick handler.
+            this.m_Timer.Stop();
+            this.m_Elapsed.Stop();
+        }
+
         /// <summary> when window load event.
         /// </summary>
         /// <param name="sender"></param>
@@ -73,27 +109,15 @@
         {
             if (this.m_Type == ALERTTYPE.BACKUP)
             {
-                this.stp_restoring.Visibility = Visibility.Visible;
-                this.stp_alert.Visibility = Visibility.Collapsed;
-                this.IDS_OK.Visibility = Visibility.Collapsed;
-                this.IDS_CANCEL.Visibility = Visibility.Collapsed;
-                this.IDS_RESTORING.Text = LocalizeHelper.Instance.Content(LocalizeID.IDS_BACKUPING);
+                this.ShowProgress(LocalizeHelper.Instance.Content(LocalizeID.IDS_BACKUPING));
             }
             else if (this.m_Type == ALERTTYPE.RESTORE)
             {
-                this.stp_restoring.Visibility = Visibility.Visible;
-                this.stp_alert.Visibility = Visibility.Collapsed;
-                this.IDS_OK.Visibility = Visibility.Collapsed;
-                this.IDS_CANCEL.Visibility = Visibility.Collapsed;
-                this.IDS_RESTORING.Text = LocalizeHelper.Instance.Content(LocalizeID.IDS_RESTORING);
+                this.ShowProgress(LocalizeHelper.Instance.Content(LocalizeID.IDS_RESTORING));
             }
             else if (this.m_Type == ALERTTYPE.DUPLICATE)
             {
-                this.stp_restoring.Visibility = Visibility.Visible;
-                this.stp_alert.Visibility = Visibility.Collapsed;
-                this.IDS_OK.Visibility = Visibility.Collapsed;
-                this.IDS_CANCEL.Visibility = Visibility.Collapsed;
-                this.IDS_RESTORING.Text = LocalizeHelper.Instance.Content(LocalizeID.IDS_DUPLICATING);
+                this.ShowProgress(LocalizeHelper.Instance.Content(LocalizeID.IDS_DUPLICATING));
             }
             else
             {
@@ -104,6 +128,55 @@
             }
         }
 
+        /// <summary>Show the progress panel without buttons and start counting
+        /// </summary>
+        /// <param name="message">localized message shown before the elapsed time</param>
+        private void ShowProgress(string message)
+        {
+            this.stp_restoring.Visibility = Visibility.Visible;
+            this.stp_alert.Visibility = Visibility.Collapsed;
+            this.IDS_OK.Visibility = Visibility.Collapsed;
+            this.IDS_CANCEL.Visibility = Visibility.Collapsed;
+
+            // Starting either one again has no effect, so a repeated Loaded event does not reset
+            // the count.
+            this.m_ProgressMessage = message;
+            this.m_Elapsed.Start();
+            this.m_Timer.Start();
+            this.UpdateProgressText();
+        }
+
+        /// <summary> Event timer tick
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EventOnTimerTick(object sender, EventArgs e)
+        {
+            this.UpdateProgressText();
+        }
+
+        /// <summary>Write the progress message followed by the elapsed time
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            this.IDS_RESTORING.Text = string.Format("{0} ({1})", this.m_ProgressMessage, FormatElapsed(this.m_Elapsed.Elapsed));
+        }
+
+        /// <summary>Format as m:ss, or as h:mm:ss from one hour on
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Total hours, so that the count does not wrap after a day.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
         /// <summary>
         /// Initialize resources
         /// </summary>
